The fake-move demo carries on after the player's character loses the ball partway through. If the ball comes loose, or ends up with another character, after the D press but before the S press, the S press is still due, and the move is never shown again when the ball comes back. An interrupted demo should be dropped and start afresh at the next possession. A demo that has already reached its S press must not repeat.

The script treats the fake as one unit: a direction key and a D press while the character holds the ball, then an S press once a timer has run. mPressD marks that the first half has happened. It is set together with the timer start, and from then on the timer block is entered on every frame, whatever has become of the ball. Nothing in the ball-state branches reacts to a loss: the STATE_LOSEBALL branch is empty, and the isCharHaveBall test under STATE_USEBALL has no else.

Take a run where D has just been posted, so mPressD is true, canPress_D is false and canPress_S is true, and the next frame finds STATE_LOSEBALL. Today all three values stay as they are, the timer block is entered, and S still goes out when the time is up, with no ball to fake with. When the character picks the ball up again, mPressD is still true, so the direction and D block is skipped and the learner never sees the whole move. With the change, that frame sets mPressD to false and canPress_D to true. The timer block is not entered, and the next possession posts D again and restarts the timer. STATE_USEBALL with the ball in another character's hands gives the same result.

The guard on canPress_S matters just as much. If S has already been posted, canPress_S is false, and the same loose ball leaves every flag alone. Without that check, each loss of the ball after a finished demo would set it going again. The check on mPressD merely makes the call harmless when no run is under way, so it can be made on every frame of a loose ball.

Calling ResetState would be shorter, but it also runs the base class reset, which may touch more than this script's own flags, and I don't want that in the middle of GenEvents. Holding S back until the ball returns is no better, because S without a fresh D shows only half the move. I leave the pass and shoot states alone: D probably leads into the shooting state itself, so cancelling there could break a normal fake. The cancel has to come before the timer block, so that a slow frame on which the ball is lost and the time runs out together does not still post S.

A restarted run reports step 1 again, which suits a lesson that begins again. The earlier D event may still be in flight if the ball comes back quickly, so how PostKeyDown treats a second D has to be checked. Tests should pin down a loss before S, a loss after S, and another character taking the ball. The comments on mPressD and canPress_D promise that only a reset reopens them, so they need rewording. The factory's plain new FakeActionAI() is unaffected.

@@ -18,8 +18,9 @@
         float mCurrentTime;
         float mLastTime;
         /// <summary>
-        /// Once true, only ResetState clears it, so the direction and D block runs once per run,
-        /// while the timer block keeps being checked.
+        /// While true, the direction and D block is skipped and the timer block keeps being
+        /// checked. ResetState clears it, and so does CancelPendingFake when the ball is lost
+        /// before the S press.
         /// </summary>
         bool mPressD = false;
 
@@ -28,15 +29,29 @@
         }
 
         /// <summary>
-        /// canPress_S and canPress_D limit S and D to one post each per reset.
+        /// canPress_S limits S to one post per reset. canPress_D does the same for D, except that
+        /// CancelPendingFake reopens it.
         /// </summary>
         bool canPress_S = true;
         bool canPress_D = true;
         /// <summary>
-        /// Callback of the D press; it does nothing, so canPress_D stays closed.
+        /// Callback of the D press; it does nothing, so canPress_D is not reopened here.
         /// </summary>
         void SetCanPress_D()
         {
+        }
+
+        /// <summary>
+        /// Drops a run whose S press is still to come, so that the next possession starts again
+        /// with the direction and D block. A run that has posted S is left finished.
+        /// </summary>
+        void CancelPendingFake()
+        {
+            if (mPressD && canPress_S)
+            {
+                mPressD = false;
+                canPress_D = true;
+            }
         }
 
         void SetCanPress_S()
@@ -154,11 +169,16 @@
                     }
 
                 }
+                else
+                {
+                    // Another character has the ball, so there is nothing left to fake with.
+                    CancelPendingFake();
+                }
 
             }
             else if (BasketBall.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
             {
-
+                CancelPendingFake();
             }
 
             if (mPressD)
